The calibration dialog silently computes a wrong factor when the chosen X-ray is stored in portrait while the sensor's profile gives its active area in landscape, or the other way round. The width is then divided by the height's pixel count, and the two unrelated figures are averaged into a plausible-looking but wrong mm/pixel value. A cropped or resized image is also accepted with no hint that something is off. The dialog should notice a turned image and still produce the correct factor. When the two axes disagree noticeably, it should warn the doctor before they apply the result.

Today `OnLoadImage` decodes the image with SkiaSharp and divides `_activeWidthMm` by the pixel width and `_activeHeightMm` by the pixel height. It then averages the two into `_computedMmPerPixel`. The comment next to the Y division claims that a rotated image "still yields a figure for each axis". That is true, but the figures are meaningless. Once they are averaged, the result is simply wrong and nothing on screen says so.

Take a sensor profile of 36 × 26 mm and an image saved as 1300 × 1800 px, because the viewer exported it in portrait. The present lines give X = 36 / 1300 ≈ 0.0277 and Y = 26 / 1800 ≈ 0.0144. The average is about 0.0211, shown as "0.0211 (47.5 px/mm)". The true value on both axes is 0.0200 (50.0 px/mm). Every measurement made with the applied factor would then be about 5 % too long, and the doctor has no way to tell.

The fix rests on what the dialog already knows: the orientation of the active area from the profile, and the orientation of the decoded image. If one is strictly portrait and the other strictly landscape, the image is turned by 90°, and the active dimensions should be swapped before dividing. I deliberately do not swap when either the image or the sensor is square. A square has no orientation, so swapping there would be guessing. With the swap, the example above gives 26 / 1300 = 0.02 and 36 / 1800 = 0.02, an average of 0.0200. The status line then notes that the sensor dimensions were swapped.

I also considered always matching the longer sensor side to the longer image side, which amounts to the same thing. Spelling out the portrait/landscape comparison keeps the square cases explicit. It also lets the status line say plainly that a swap happened. Another option would be to pick only one axis instead of averaging. That hides exactly the information that reveals a cropped image, so I keep the per-axis division and the average.

The second half of the feature is the disagreement check. After the average is known, the relative spread is |X − Y| / average. If it exceeds a tolerance, the status line gets a warning, and the result line also shows the individual X and Y figures. I set the tolerance at 5 % as a private constant beside the other fields. Take the same 36 × 26 mm sensor and an image of 1800 × 1000 px. Both are landscape, so there is no swap. X = 0.02, Y = 0.026, the average is 0.023 and the spread is about 26 %, so the warning appears. Apply remains enabled, because the doctor may know the image is fine. The purpose is to inform, not to block.

Edge cases. The parameterless constructor leaves both active sizes at zero. The average is then zero, and dividing by it would give NaN, so the spread is computed only when the average is positive and is zero otherwise. In that case no warning appears and the present behaviour is kept. The decode-failure path and the exception path are untouched, so Apply still stays disabled there. When the image and sensor share an orientation and the axes agree within 5 %, the status and result texts are exactly as before. The value passed to `Close` is still the averaged float, and the main window keeps constructing the dialog with the profile's width and height as today.

Some comments need to change. The constructor's summary says the factor is width divided by pixel width, so it should mention the swap. The comment about rotated images yielding a figure per axis becomes false and should describe cropping instead. The new swap logic needs its own short comment explaining the square exclusion.

For tests, the pure arithmetic is the most valuable thing to pin down. A portrait 1300 × 1800 image against a 36 × 26 mm profile must give 0.02. A square image against a non-square sensor must not swap. A 1800 × 1000 image must produce the warning and the per-axis line. The dialog already opens from the main window in the existing calibration tests. A case that loads a fixture image and inspects `StatusText` and `ResultText` would probably fit there, though driving the file picker may need a seam that still has to be checked.

@@ -19,6 +19,9 @@
     private readonly float _activeHeightMm;
     private float _computedMmPerPixel;
 
+    // Relative difference between the X and Y factors above which the doctor is warned (5 %).
+    private const float AxisMismatchTolerance = 0.05f;
+
     /// <summary>
     /// The parameterless constructor leaves both active-area sizes at zero, so every computed
     /// factor would be zero.
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// Create a calibration dialog that knows the sensor's active area dimensions.
-    /// The computed mm/pixel = activeWidthMm / imagePixelWidth.
+    /// The computed mm/pixel = activeWidthMm / imagePixelWidth, with the two active dimensions
+    /// swapped first when the image is turned 90° against the sensor.
     /// </summary>
     public BlockCalibrationWindow(float activeWidthMm, float activeHeightMm)
     {
@@ -85,17 +89,42 @@
             int imgW = skBitmap.Width;
             int imgH = skBitmap.Height;
 
+            // An image stored in portrait while the sensor is stated in landscape (or the reverse)
+            // is matched by swapping the active dimensions. A square image or a square sensor has
+            // no orientation, so nothing is swapped then.
+            bool imagePortrait = imgH > imgW;
+            bool sensorPortrait = _activeHeightMm > _activeWidthMm;
+            bool rotated = imgW != imgH && _activeWidthMm != _activeHeightMm && imagePortrait != sensorPortrait;
+            float areaWidthMm = rotated ? _activeHeightMm : _activeWidthMm;
+            float areaHeightMm = rotated ? _activeWidthMm : _activeHeightMm;
+
             // σ = Area / Pixels  (independently for X and Y axes)
-            float mmPerPixelX = _activeWidthMm / imgW;
-            // Each axis is divided on its own, so an image rotated or cropped against the sensor's
-            // stated width and height still yields a figure for each axis. For example, 30 mm over
-            // 1500 px gives 0.02.
-            float mmPerPixelY = _activeHeightMm / imgH;
+            float mmPerPixelX = areaWidthMm / imgW;
+            // Each axis is divided on its own, so an image cropped or resized against the sensor's
+            // stated size shows up as two figures that disagree. For example, 30 mm over 1500 px
+            // gives 0.02.
+            float mmPerPixelY = areaHeightMm / imgH;
             // Use average (normally identical on both axes)
             _computedMmPerPixel = (mmPerPixelX + mmPerPixelY) / 2f;
+            // Relative disagreement between the axes; zero when no factor could be computed.
+            float axisSpread = _computedMmPerPixel > 0f
+                ? Math.Abs(mmPerPixelX - mmPerPixelY) / _computedMmPerPixel
+                : 0f;
 
             StatusText.Text = $"Image: {imgW} × {imgH} px  |  Active area: {_activeWidthMm} × {_activeHeightMm} mm";
+            if (rotated)
+            {
+                StatusText.Text += "  |  Image turned 90°, sensor dimensions swapped";
+            }
+            if (axisSpread > AxisMismatchTolerance)
+            {
+                StatusText.Text += $"  |  Warning: X and Y differ by {axisSpread:P0}; the image may be cropped or resized";
+            }
             ResultText.Text = $"mm/pixel = {_computedMmPerPixel:F4}  ({1f / _computedMmPerPixel:F1} px/mm)";
+            if (axisSpread > AxisMismatchTolerance)
+            {
+                ResultText.Text += $"  [X: {mmPerPixelX:F4}, Y: {mmPerPixelY:F4}]";
+            }
             ResultText.IsVisible = true;
             ApplyBtn.IsEnabled = true;
         }
